Showing all tabs again scrambles the main window. That path moves every managed page except tabPageEApo and tabPageBetrieb, so these two slip to the front of their tab controls, ahead of the pages they normally follow. If they were hidden before, they do not come back at all.

Wanted: showing all tabs brings up every managed page, these two included, in the same order the configured menu uses. A rebuild that fails halfway must not leave the selection and checkbox handlers switched off. Which pages the configuration flags and online-only mode allow stays as it is.

Two methods rearrange the tabs: doEinblendenAllerKarteikarten, which is meant to show everything, and doBuildGrafikMenue, which shows what the configuration allows. Both work the same way, taking their pages out of tabControlMain and tabControlStatistiken and appending them again, because the position of a tab comes purely from the sequence of Add calls. Each carries its own hand-written copy of the page lists, and the copies do not agree.

The disagreement concerns tabPageEApo and tabPageBetrieb. doBuildGrafikMenue removes and adds both. doEinblendenAllerKarteikarten touches neither, and its own comment says so. That sounds harmless, but a page that stays put while all its neighbours are taken out and appended again ends up in front of them.

Take a full configuration: graphical menu on, Top10 on, favorites-only off, online-only off. After doBuildGrafikMenue the managed main pages read Top10, Favoriten, Einstellungen, Stammdaten, Kunden, Recherche, Statistiken, ApoInfoDienst, ApoPlaner, EApo, InfoHilfe. If doEinblendenAllerKarteikarten runs next under the present code, the ten pages it knows are removed, EApo alone remains of the managed ones, and the ten are appended behind it. The result is EApo, Top10, Favoriten and so on to InfoHilfe. In the statistics control, Arzte, Apotheken, Betrieb, Kostentraeger, Renner turns into Betrieb, Arzte, Apotheken, Kostentraeger, Renner.

The second symptom is the opposite one. With favorites-only mode on, doBuildGrafikMenue takes EApo and Betrieb out and does not put them back. A following call that is supposed to show all tabs then brings back everything except those two. The method name promises all of them, so I treat this as the same gap and not as intended behaviour. It is the one deliberate widening here: after such a call the two pages are present where today they are missing.

The order matters beyond looks. The selection handler stores tab indices, so a page that jumps to the front shifts the position of every managed page it jumps over. An index remembered under one arrangement then probably points at a neighbour under the other. Keeping one order for both paths removes that source of confusion without touching how the index is stored.

The smallest remedy would be to insert the four missing calls into doEinblendenAllerKarteikarten. That cures today's symptom but leaves two long lists that have to be kept in step by hand, and that is exactly how they drifted apart. I prefer one place that owns the order, with the two callers differing only in which pages they let through.

So I introduce rebuildKarteikarten, which takes a predicate over XtraTabPage and names the pages of both controls once, in the order doBuildGrafikMenue already uses. A small helper, rebuildTabPages, removes all given pages from one control and appends those the predicate accepts. doEinblendenAllerKarteikarten passes a predicate that is always true, and doBuildGrafikMenue passes isPageVisibleByKonfiguration. With the full configuration above, both calls now yield the eleven main pages with EApo between ApoPlaner and InfoHilfe, and Betrieb between Apotheken and Kostentraeger, whichever runs first.

The visibility rules have to come across unchanged, so I write them as a sequence of early answers. Without the graphical menu nothing is shown. Top10 follows its own flag and Favoriten is always shown. In favorites-only mode everything else is refused, which covers the statistics subpages as well. What remains is allowed, except that online-only mode refuses Kunden, Statistiken and the five statistics subpages. The else branch that removes Top10 a second time has no counterpart, since the page is already out at that point.

One example checks the translation. With the graphical menu on, Top10 off, favorites-only off and online-only on, the present lines add Favoriten, Einstellungen, Stammdaten, Recherche, ApoInfoDienst, ApoPlaner, EApo and InfoHilfe, and no statistics subpage. The predicate refuses Top10 by its flag, refuses Kunden, Statistiken and the five subpages by online-only mode, and accepts the same eight in the same order. Recherche stays visible in that mode here, although doAusblendenDerNichtOnlineMenuepunkte removes it separately; I leave that difference alone because it is a separate question.

The other weakness is the isInterneVerarbeitung flag. Both methods set it to true at the start and to false in their last statement, with nothing to guard the way between. If any Remove, Add or configuration read throws, the flag stays true, and the handlers that return early on it stay silent until some later rebuild runs through. With the flag in one routine, a try/finally fixes this once for both paths. The exception itself still travels to the caller as before; I do not swallow it, because a half-built tab control is something the caller should learn about.

There is a slight difference in sequence inside the routine. Today all removals from both controls come first and all additions follow; now the main control is finished before the statistics control starts. The flag is set during the whole stretch, so handlers that check it ignore selection changes in either arrangement, and the final contents of each control do not depend on the interleaving. I also keep resetting the flag to false and do not restore an earlier value, which is what both methods do now.

I considered restoring the previously selected page after a rebuild, and decide against it. The present lines leave the selection to the tab control, and other parts of the form probably set it themselves and rely on the resulting change event to draw the menu. Callers also trigger renderMenuepunkte for tabControlMain on their own. A rebuild that quietly picks a page could interfere with that, and it is not needed to get the order right.

Neither existing method changes its signature, so the parts of the form that call doEinblendenAllerKarteikarten around clearing menu items and closing open forms, and the one that calls doBuildGrafikMenue, carry on as they are. What still has to be checked is whether hiding empty tabs follows the show-all call everywhere; it probably does, and then EApo and Betrieb are filtered like any other page. Three comments need adjusting: the overview at the top, the one in the selection handler, and the one in doAusblendenDerNichtOnlineMenuepunkte, which contrasts itself with the rebuild methods that no longer set the flag directly.

A test should pin down the order of TabPages in both controls after doBuildGrafikMenue followed by doEinblendenAllerKarteikarten, and again starting from favorites-only mode, where EApo and Betrieb must reappear in their usual slots. A second group should run the combinations of the four flags and compare the visible pages with the rules above. A third should let the predicate throw during a rebuild and verify that the exception reaches the caller and that isInterneVerarbeitung is false afterwards.

@@ -2,8 +2,9 @@
  * Keeps the main window's two tab controls, the main one and the statistics one, in a configured
  * layout and redraws the menu item buttons inside the scrollable control of the selected page.
  * Redraws happen when the selected page, the favorites display options or the window size change.
- * Page visibility is rebuilt by removing pages and re-adding them in a fixed order, based on
- * configuration flags and online-only mode. The shared isInterneVerarbeitung flag makes the
+ * Page visibility is rebuilt by removing pages and re-adding them in one fixed order that every
+ * rebuild shares; configuration flags and online-only mode decide which pages the configured menu
+ * shows. The shared isInterneVerarbeitung flag makes the
  * selection and checkbox handlers return early while such a rebuild is under way. It also hides,
  * shows or closes the other open forms that share this product name, and opens a lock dialog when
  * the mouse is released inside a small area of the form.
@@ -63,8 +64,8 @@
 
     private void tabControlMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
-      // Rebuild methods set this flag while they add and remove pages, so the selection changes
-      // they cause do not store indices or redraw.
+      // rebuildKarteikarten sets this flag while it removes and adds pages, so the selection
+      // changes it causes do not store indices or redraw.
       if (this.isInterneVerarbeitung)
         return;
       // The Rx360Plus page is never remembered as the last main tab; its index is not written.
@@ -139,38 +140,8 @@
 
     private void doEinblendenAllerKarteikarten()
     {
-      // The pages are removed first so that Add appends every page in this fixed order; the EApo
-      // and Betrieb pages are neither removed nor added here.
-      this.isInterneVerarbeitung = true;
-      this.tabControlMain.TabPages.Remove(this.tabPageTop10);
-      this.tabControlMain.TabPages.Remove(this.tabPageFavoriten);
-      this.tabControlMain.TabPages.Remove(this.tabPageEinstellungen);
-      this.tabControlMain.TabPages.Remove(this.tabPageStammdaten);
-      this.tabControlMain.TabPages.Remove(this.tabPageKunden);
-      this.tabControlMain.TabPages.Remove(this.tabPageRecherche);
-      this.tabControlMain.TabPages.Remove(this.tabPageStatistiken);
-      this.tabControlMain.TabPages.Remove(this.tabPageApoInfoDienst);
-      this.tabControlMain.TabPages.Remove(this.tabPageApoPlaner);
-      this.tabControlMain.TabPages.Remove(this.tabPageInfoHilfe);
-      this.tabControlStatistiken.TabPages.Remove(this.tabPageArzte);
-      this.tabControlStatistiken.TabPages.Remove(this.tabPageApotheken);
-      this.tabControlStatistiken.TabPages.Remove(this.tabPageKostentraeger);
-      this.tabControlStatistiken.TabPages.Remove(this.tabPageRenner);
-      this.tabControlMain.TabPages.Add(this.tabPageTop10);
-      this.tabControlMain.TabPages.Add(this.tabPageFavoriten);
-      this.tabControlMain.TabPages.Add(this.tabPageEinstellungen);
-      this.tabControlMain.TabPages.Add(this.tabPageStammdaten);
-      this.tabControlMain.TabPages.Add(this.tabPageKunden);
-      this.tabControlMain.TabPages.Add(this.tabPageRecherche);
-      this.tabControlMain.TabPages.Add(this.tabPageStatistiken);
-      this.tabControlMain.TabPages.Add(this.tabPageApoInfoDienst);
-      this.tabControlMain.TabPages.Add(this.tabPageApoPlaner);
-      this.tabControlMain.TabPages.Add(this.tabPageInfoHilfe);
-      this.tabControlStatistiken.TabPages.Add(this.tabPageArzte);
-      this.tabControlStatistiken.TabPages.Add(this.tabPageApotheken);
-      this.tabControlStatistiken.TabPages.Add(this.tabPageKostentraeger);
-      this.tabControlStatistiken.TabPages.Add(this.tabPageRenner);
-      this.isInterneVerarbeitung = false;
+      // Every managed page is shown, whatever the configuration flags and online-only mode say.
+      this.rebuildKarteikarten(page => true);
     }
 
     private void removeXtraTabPage4FuncGrpNr(int funcGrpNr)
@@ -195,6 +166,43 @@
           this.tabControlStatistiken.TabPages.Remove(page);
           return;
         }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds both tab controls so that they show the managed pages accepted by isVisible. The
+    /// order of the tabs is defined here and nowhere else.
+    /// </summary>
+    private void rebuildKarteikarten(Predicate<XtraTabPage> isVisible)
+    {
+      this.isInterneVerarbeitung = true;
+      try
+      {
+        this.rebuildTabPages(this.tabControlMain, isVisible,
+          this.tabPageTop10, this.tabPageFavoriten, this.tabPageEinstellungen, this.tabPageStammdaten,
+          this.tabPageKunden, this.tabPageRecherche, this.tabPageStatistiken, this.tabPageApoInfoDienst,
+          this.tabPageApoPlaner, this.tabPageEApo, this.tabPageInfoHilfe);
+        this.rebuildTabPages(this.tabControlStatistiken, isVisible,
+          this.tabPageArzte, this.tabPageApotheken, this.tabPageBetrieb, this.tabPageKostentraeger,
+          this.tabPageRenner);
+      }
+      finally
+      {
+        // Reset even after an exception, otherwise the handlers would keep returning early.
+        this.isInterneVerarbeitung = false;
+      }
+    }
+
+    private void rebuildTabPages(XtraTabControl tabControl, Predicate<XtraTabPage> isVisible, params XtraTabPage[] pagesInOrder)
+    {
+      // All pages are removed before the first Add; a page left in place would end up in front of
+      // the ones appended after it.
+      foreach (XtraTabPage page in pagesInOrder)
+        tabControl.TabPages.Remove(page);
+      foreach (XtraTabPage page in pagesInOrder)
+      {
+        if (isVisible(page))
+          tabControl.TabPages.Add(page);
       }
     }
 
@@ -219,7 +227,7 @@
 
     public void doAusblendenDerNichtOnlineMenuepunkte()
     {
-      // Unlike the rebuild methods, this does not set isInterneVerarbeitung, so a selection change
+      // Unlike rebuildKarteikarten, this does not set isInterneVerarbeitung, so a selection change
       // caused by removing a page reaches the selection handlers.
       this.tabControlMain.TabPages.Remove(this.tabPageKunden);
       this.tabControlMain.TabPages.Remove(this.tabPageRecherche);
@@ -228,62 +236,26 @@
 
     private void doBuildGrafikMenue()
     {
-      // Every managed page is removed first, then pages are added back according to the flags
-      // below, which fixes their order.
-      this.isInterneVerarbeitung = true;
-      this.tabControlMain.TabPages.Remove(this.tabPageTop10);
-      this.tabControlMain.TabPages.Remove(this.tabPageFavoriten);
-      this.tabControlMain.TabPages.Remove(this.tabPageEinstellungen);
-      this.tabControlMain.TabPages.Remove(this.tabPageStammdaten);
-      this.tabControlMain.TabPages.Remove(this.tabPageKunden);
-      this.tabControlMain.TabPages.Remove(this.tabPageRecherche);
-      this.tabControlMain.TabPages.Remove(this.tabPageStatistiken);
-      this.tabControlMain.TabPages.Remove(this.tabPageApoInfoDienst);
-      this.tabControlMain.TabPages.Remove(this.tabPageApoPlaner);
-      this.tabControlMain.TabPages.Remove(this.tabPageEApo);
-      this.tabControlMain.TabPages.Remove(this.tabPageInfoHilfe);
-      this.tabControlStatistiken.TabPages.Remove(this.tabPageArzte);
-      this.tabControlStatistiken.TabPages.Remove(this.tabPageApotheken);
-      this.tabControlStatistiken.TabPages.Remove(this.tabPageBetrieb);
-      this.tabControlStatistiken.TabPages.Remove(this.tabPageKostentraeger);
-      this.tabControlStatistiken.TabPages.Remove(this.tabPageRenner);
-      // When the graphical menu is not available, the method ends with both tab controls empty of
-      // these pages.
-      if (Konfiguration.isGrafikMenueAvailable)
-      {
-        if (Konfiguration.isTopTenMenueAvaiable)
-          this.tabControlMain.TabPages.Add(this.tabPageTop10);
-        else
-          this.tabControlMain.TabPages.Remove(this.tabPageTop10);
-        this.tabControlMain.TabPages.Add(this.tabPageFavoriten);
-        // In favorites-only mode only Top10 (if enabled) and Favoriten are shown. For example,
-        // with Top10 disabled the main control holds just the Favoriten page.
-        if (!Konfiguration.isNurFavoritenMenueAvailable)
-        {
-          this.tabControlMain.TabPages.Add(this.tabPageEinstellungen);
-          this.tabControlMain.TabPages.Add(this.tabPageStammdaten);
-          // In online-only mode Kunden, Statistiken and every statistics subpage are left out,
-          // while the other main pages are still added.
-          if (!GlobalKonfiguration.IsOnlineOnly)
-            this.tabControlMain.TabPages.Add(this.tabPageKunden);
-          this.tabControlMain.TabPages.Add(this.tabPageRecherche);
-          if (!GlobalKonfiguration.IsOnlineOnly)
-            this.tabControlMain.TabPages.Add(this.tabPageStatistiken);
-          this.tabControlMain.TabPages.Add(this.tabPageApoInfoDienst);
-          this.tabControlMain.TabPages.Add(this.tabPageApoPlaner);
-          this.tabControlMain.TabPages.Add(this.tabPageEApo);
-          this.tabControlMain.TabPages.Add(this.tabPageInfoHilfe);
-          if (!GlobalKonfiguration.IsOnlineOnly)
-          {
-            this.tabControlStatistiken.TabPages.Add(this.tabPageArzte);
-            this.tabControlStatistiken.TabPages.Add(this.tabPageApotheken);
-            this.tabControlStatistiken.TabPages.Add(this.tabPageBetrieb);
-            this.tabControlStatistiken.TabPages.Add(this.tabPageKostentraeger);
-            this.tabControlStatistiken.TabPages.Add(this.tabPageRenner);
-          }
-        }
-      }
-      this.isInterneVerarbeitung = false;
+      this.rebuildKarteikarten(this.isPageVisibleByKonfiguration);
+    }
+
+    private bool isPageVisibleByKonfiguration(XtraTabPage page)
+    {
+      // Without the graphical menu none of the managed pages is shown.
+      if (!Konfiguration.isGrafikMenueAvailable)
+        return false;
+      if (page == this.tabPageTop10)
+        return Konfiguration.isTopTenMenueAvaiable;
+      if (page == this.tabPageFavoriten)
+        return true;
+      // In favorites-only mode only Top10 (if enabled) and Favoriten are shown.
+      if (Konfiguration.isNurFavoritenMenueAvailable)
+        return false;
+      // In online-only mode Kunden, Statistiken and every statistics subpage are left out.
+      bool isNurOffline = page == this.tabPageKunden || page == this.tabPageStatistiken
+        || page == this.tabPageArzte || page == this.tabPageApotheken || page == this.tabPageBetrieb
+        || page == this.tabPageKostentraeger || page == this.tabPageRenner;
+      return !isNurOffline || !GlobalKonfiguration.IsOnlineOnly;
     }
 
     public void doMoveALittleBit()
